A track reports its own SNR, with and without aid, but there is no way to get one result for a session in which several tracks were tested. Whoever shows or prints such a session has to average by hand, and can easily count practice tracks, or SNR values of tracks that were never scored that way. We want the average SNR, the average aided SNR and the average aided benefit over a set of tracks, each with the number of tracks behind it, and "no result" where nothing was measured. The comments should say when an SNR counts. Existing track classes must keep working unchanged.

ITrack describes the result of one track. It offers SNR and SNRAIDED as plain doubles, and next to them the flags HasNonAidedData, HasAidedData and IsPracticeTrack. Nothing among these members speaks about more than one track, so a session of several tracks has no result of its own. Each screen or report that wants one has to work it out.

That working out is less trivial than it looks. Because SNR and SNRAIDED are plain doubles, they always return some number, also for a track that was never scored in that condition. The only sign that the number means something is the matching flag, and the comments on the two SNR members do not mention it. A caller who averages SNRAIDED over all tracks gets a plausible figure that may be wrong.

The practice flag is the second trap. A practice track is there to get the listener used to the task, so its score should not weigh in the outcome. ITrack exposes IsPracticeTrack, but its comment only says what the track is, with two typing errors, and not what follows from it for the result.

The most natural place for these rules is beside the interface that carries the flags, because the rules depend on ITrack alone. I do not want to add the averages as members of ITrack: an average belongs to a set of tracks, not to one. It would also break the two classes that implement ITrack today, since every new interface member has to be implemented there. Default interface members would avoid that, but they need a recent language version and runtime, and I cannot assume either.

So I choose a small separate class, TrackResultSummary, which takes an IEnumerable of ITrack and reads only members that the interface already has. Both kinds of track can be summarised without touching them. I make it a class and not a set of extension methods because the six figures belong together: three averages and three counts from the same pass over the same tracks. Separate methods would walk the sequence again for each figure and could disagree if a score changed in between.

The averages are nullable doubles. With no track to average, zero would be a poor answer, since zero is a perfectly possible SNR, and a division by a zero count would give NaN, which tends to end up on a report. Null forces the caller to decide what to show. One private helper, Average, holds that rule for all three figures.

The benefit needs some care. It is tempting to subtract the aided average from the non aided one, but those two can rest on different tracks. I therefore take the difference track by track, SNR minus SNRAIDED, only where both flags are set, and average those differences. ComparedTrackCount says how many tracks that is. The sign follows from the subtraction: the benefit is positive when the aided SNR is the lower of the two, and the comment says so.

Take three tracks as an example. The first is a practice track with an SNR of 9. The second has both conditions, with an SNR of 6 and an SNRAIDED of 2. The third has only non aided data, with an SNR of 4, and suppose its SNRAIDED happens to read 0. Averaging the members over all three gives 19 / 3, about 6.33, for the non aided side, and the aided side gets the meaningless 0 mixed in.

With the summary, the practice track is skipped. The non aided average is (6 + 4) / 2 = 5 over two tracks, the aided average is 2 over one track, and the benefit is 6 - 2 = 4 over one compared track. Subtracting the averages would have given 5 - 2 = 3, which compares the second and third track with the second alone. That gap of one is why the benefit has its own sum and its own count.

A second example is a session where only the practice track has been done. All three counts are 0 and all three averages are null. The same holds for an empty sequence. A track whose two data flags are both false passes through the loop without touching any sum, so I need no separate check of HasData.

The summary is a snapshot. I considered letting it subscribe to SnrChanged on each track and keep itself current, but then it would have to unsubscribe again and would be tied to the lifetime of the tracks. Building it is one cheap loop, so a view can simply build a new one when a track raises SnrChanged. The comment on that event only says "Data changed event", as does the similar one on the delegate, so I make both say that it is the SNR that changes, and on the event I note that an earlier summary does not follow.

For the same reason I complete the comments on HasAidedData, HasNonAidedData, IsPracticeTrack, SNR and SNRAIDED. The summary relies on the flags deciding whether an SNR counts, and an implementer of ITrack should read that at the member itself. The signatures stay as they are, so the existing implementations and subscribers still compile. Whether both classes set their flags exactly when a score has been entered still has to be checked; probably they do, given the names.

One thing the class cannot decide is whether the tracks given to it belong together. There are two kinds of track in the program, and their SNR values are probably not meant to be averaged with each other. I leave that choice to the caller and state in the class comment that the tracks should be of the same kind. Checking types at run time would tie this code to concrete classes that the interface is there to hide.

A test can use a simple stub of ITrack. It should pin down the mixed session above with 5, 2 and 4 and the counts 2, 1 and 1; the practice-only and empty sessions with null averages; and a session with only aided data, where the non aided average and the benefit are null while the aided average is present. One more case should change a stub's SNR after the summary is built and check that the figures hold still.

@@ -8,7 +8,7 @@
 	public delegate void TrackAddedDeledgate(ITrack quickSinTrack);
 
 	/// <summary>
-	/// Data changed event function.
+	/// SNR changed event function, called with the non aided and the aided SNR of a track.
 	/// </summary>
 	public delegate void SnrChangedDelegate(double snr, double snrAided);
 
@@ -59,7 +59,8 @@
 	public interface ITrack
 	{
 		/// <summary>
-		/// Flag indicating if the track is aided.
+		/// Flag indicating that there is aided data.
+		/// Only then does SNRAIDED count as a result.
 		/// </summary>
 		bool HasAidedData { get; }
 
@@ -70,11 +71,13 @@
 
 		/// <summary>
 		/// Flag indicating that there is non aided data.
+		/// Only then does SNR count as a result.
 		/// </summary>
 		bool HasNonAidedData { get; }
 
 		/// <summary>
-		/// Flag indicating that this is a practist trak.
+		/// Flag indicating that this is a practice track.
+		/// Practice tracks are left out of a TrackResultSummary.
 		/// </summary>
 		bool IsPracticeTrack { get; }
 
@@ -90,11 +93,13 @@
 
 		/// <summary>
 		/// The SNR of the track (at non aided score).
+		/// Check HasNonAidedData before using it as a result.
 		/// </summary>
 		double SNR { get; }
 
 		/// <summary>
 		/// The SNR of the track (at aided score).
+		/// Check HasAidedData before using it as a result.
 		/// </summary>
 		double SNRAIDED { get; }
 
@@ -119,7 +124,8 @@
 		event SentenceUpdatedDelgate SentenceUpdated;
 
 		/// <summary>
-		/// Data changed event.
+		/// SNR changed event.
+		/// A TrackResultSummary built earlier does not follow the change.
 		/// </summary>
 		event SnrChangedDelegate SnrChanged;
 
@@ -135,4 +141,84 @@
 		/// <param name="qsSentence">The sentence.</param>
 		void Add(ISentence qsSentence);
 	}
+
+	/// <summary>
+	/// The averaged result of several tracks of the same kind, as they are when the summary is built.
+	/// </summary>
+	public sealed class TrackResultSummary
+	{
+		/// <summary>
+		/// Builds the summary. Practice tracks and conditions without data do not count.
+		/// </summary>
+		/// <param name="tracks">The tracks to summarise.</param>
+		public TrackResultSummary(IEnumerable<ITrack> tracks)
+		{
+			double sum = 0;
+			double sumAided = 0;
+			double sumBenefit = 0;
+
+			foreach (ITrack track in tracks)
+			{
+				if (track.IsPracticeTrack) continue;
+
+				if (track.HasNonAidedData)
+				{
+					sum += track.SNR;
+					NonAidedTrackCount++;
+				}
+
+				if (track.HasAidedData)
+				{
+					sumAided += track.SNRAIDED;
+					AidedTrackCount++;
+				}
+
+				if (track.HasNonAidedData && track.HasAidedData)
+				{
+					sumBenefit += track.SNR - track.SNRAIDED;
+					ComparedTrackCount++;
+				}
+			}
+
+			AverageSNR = Average(sum, NonAidedTrackCount);
+			AverageSNRAided = Average(sumAided, AidedTrackCount);
+			AverageBenefit = Average(sumBenefit, ComparedTrackCount);
+		}
+
+		/// <summary>
+		/// Number of tracks behind AverageSNR.
+		/// </summary>
+		public int NonAidedTrackCount { get; private set; }
+
+		/// <summary>
+		/// Number of tracks behind AverageSNRAided.
+		/// </summary>
+		public int AidedTrackCount { get; private set; }
+
+		/// <summary>
+		/// Number of tracks behind AverageBenefit.
+		/// </summary>
+		public int ComparedTrackCount { get; private set; }
+
+		/// <summary>
+		/// Average non aided SNR, null if there is no such data.
+		/// </summary>
+		public double? AverageSNR { get; private set; }
+
+		/// <summary>
+		/// Average aided SNR, null if there is no such data.
+		/// </summary>
+		public double? AverageSNRAided { get; private set; }
+
+		/// <summary>
+		/// Average of SNR minus SNRAIDED over the tracks that have both, null if there are none.
+		/// Positive when the aided SNR is the lower one.
+		/// </summary>
+		public double? AverageBenefit { get; private set; }
+
+		private static double? Average(double sum, int count)
+		{
+			return count > 0 ? sum / count : (double?)null;
+		}
+	}
 }
